Searching a grid today works on one named column only, so a user who does not know which column holds the text has to try each in turn. Callers should be able to search up or down through all the text columns on show, cell by cell in the order the user sees them, with whole matches still preferred. Searching one column stays available. In both kinds, hidden cells should be passed over, where landing on one now raises an exception, and a downward search begun on the blank entry row should start at the first row.

Both public searches hand a column name to Find, which refuses to start unless the grid contains that name and then reads only Cells[columnName] on each row. There is no way to ask whether the text is anywhere in the grid. A caller could loop over the columns and call FindNext for each, but that gives a poor answer: every call moves by rows in its own column, so the first column with a hit wins even when a nearer cell in another column holds the text. The whole-text preference would also apply per column rather than over the grid.

So the walk itself has to understand several columns. I number the cells in reading order: with a row count and an array of columns, position p is row p / columns.Length and column p % columns.Length. The existing wrap-around arithmetic then works unchanged on the number of cells instead of the number of rows. With one column the position is the row index again, so a column search follows the same path as now and there is no second loop to keep in step.

The new form is an overload of FindNext and FindPrevious that takes only the text. The three-argument forms keep their signatures and go through a small method holding the present guard, in the same order: empty text returns false before the column name is looked at. Existing callers therefore compile as they are.

For the wide search I take visible columns sorted by DisplayIndex, because users can drag columns about and "next" should mean next on screen. I leave out image and check box columns. The comparison uses Convert.ToString(cell.Value), and for a bitmap that is a type name, so a search for "map" would stop on a picture. A check box would likewise match "true", which nobody reads there. A caller who names such a column explicitly still gets it searched as before.

Leaving columns out raises a question about the start. The current cell may sit in an icon column that is not in the array. If I simply treated that as the first searched column, a downward search would skip the first text cell of that row until it had gone all the way round. Instead I count columns by display position: going down, those at or before the current one, less one; going up, those strictly before it. When the current column is searched, both give its own place. When it is not, the next step lands on the nearest searched cell on the correct side. The single-column search passes zero, since it always moves on to another row first, whatever column is current.

Take three data rows with text columns Name and City, "Leeds" in City on row 1, and the current cell at Name on row 0. Today FindNext("leeds", "Name") reads rows 1, 2 and 0 of Name and returns false. With the wide search there are six cells and the start is 0; the whole-text pass tries positions 1, 2 and 3, and position 3 is row 1, column 1, so it stops on "Leeds" and returns true.

The start on the blank entry row needs care too. With three data rows that row has index 3, so today a downward column search computes (3 + 1) % 3 and begins at row 1, reaching row 0 last. If rows 0 and 2 both hold the text, it goes to row 2, although going round to the start should meet row 0 first. In a wide search the same sum would also drop part of the first row. I treat a current cell on the entry row as no current cell: downward begins from -1, so row 0 comes first, and upward begins from the cell count, so the last data row comes first, as it does today.

The other trap is hidden cells. The loop assigns any match to CurrentCell, and the grid throws InvalidOperationException when that cell is in a hidden row or column. A wide search makes hitting a hidden row far likelier. Checking cell.Visible in the shared loop covers both, since it is true only when row and column are both visible. The effect for existing callers is that a hidden match is passed over, and a search in a hidden column returns false instead of throwing. I think that is what a caller wants from a method whose answer is already a bool, and I state it in the summary of FindNext.

I considered comparing FormattedValue, which is nearer to what the user sees for dates and numbers. That would change what a named column matches today, and having the two searches disagree about the same cell would be confusing. Both stay on Value.

If no column qualifies, or there are no data rows, the cell count is zero and Find returns false before any division or remainder by zero. The whole-text pass still runs over every cell before the containing pass, so an exact hit far away beats a partial one close by, now across columns as well. Cost grows with the number of columns, which seems acceptable for a search the user starts by hand.

Tests should pin down the Leeds case in both directions, reordered columns, a start in an icon column placed first, a match in a hidden row followed by one in a visible row, a hidden named column returning false, and a downward search from the entry row finding row 0. A column search begun with the current cell in a different column should still move to the next row, because that is the behaviour the shared walk could most easily disturb.

@@ -14,11 +14,21 @@
         /// <summary>
         /// Moves to the next row, after the current one and round to the start, whose cell in the
         /// column holds the text (ignoring case); a cell that is the whole text is taken before one
-        /// that only contains it. False when no row has it.
+        /// that only contains it. Hidden cells are passed over. False when no row has it.
         /// </summary>
         public static bool FindNext(this DataGridView dataGridView, string searchText, string columnName)
         {
-            return Find(dataGridView, searchText, columnName, 1);
+            return FindInColumn(dataGridView, searchText, columnName, 1);
+        }
+
+        /// <summary>
+        /// Moves to the next cell, after the current one and round to the start, that holds the text in
+        /// any visible column but image and check box ones. Cells are taken row by row in the order the
+        /// columns are displayed, and matched as when one column is searched.
+        /// </summary>
+        public static bool FindNext(this DataGridView dataGridView, string searchText)
+        {
+            return FindInTextColumns(dataGridView, searchText, 1);
         }
 
         /// <summary>
@@ -26,7 +36,15 @@
         /// </summary>
         public static bool FindPrevious(this DataGridView dataGridView, string searchText, string columnName)
         {
-            return Find(dataGridView, searchText, columnName, -1);
+            return FindInColumn(dataGridView, searchText, columnName, -1);
+        }
+
+        /// <summary>
+        /// As FindNext over all the columns, going back from the current cell.
+        /// </summary>
+        public static bool FindPrevious(this DataGridView dataGridView, string searchText)
+        {
+            return FindInTextColumns(dataGridView, searchText, -1);
         }
 
         /// <summary>
@@ -63,26 +81,62 @@
             return TextDelimiter + (value ?? string.Empty).Replace(TextDelimiter, TextDelimiter + TextDelimiter) + TextDelimiter;
         }
 
-        private static bool Find(DataGridView dataGridView, string searchText, string columnName, int step)
+        private static bool FindInTextColumns(DataGridView dataGridView, string searchText, int step)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return false;
+            }
+
+            var columns = dataGridView.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && !(c is DataGridViewImageColumn) && !(c is DataGridViewCheckBoxColumn))
+                .OrderBy(c => c.DisplayIndex).ToArray();
+            var columnOffset = 0;
+            if (dataGridView.CurrentCell != null)
+            {
+                // The current cell may be in a column that is not searched.
+                var displayIndex = dataGridView.CurrentCell.OwningColumn.DisplayIndex;
+                columnOffset = step > 0 ? columns.Count(c => c.DisplayIndex <= displayIndex) - 1
+                                        : columns.Count(c => c.DisplayIndex < displayIndex);
+            }
+            return Find(dataGridView, searchText, columns, columnOffset, step);
+        }
+
+        private static bool FindInColumn(DataGridView dataGridView, string searchText, string columnName, int step)
         {
             if (string.IsNullOrEmpty(searchText) || !dataGridView.Columns.Contains(columnName))
             {
                 return false;
             }
 
+            return Find(dataGridView, searchText, new[] { dataGridView.Columns[columnName] }, 0, step);
+        }
+
+        private static bool Find(DataGridView dataGridView, string searchText, DataGridViewColumn[] columns, int columnOffset, int step)
+        {
             var rowCount = dataGridView.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
-            if (rowCount == 0)
+            var cellCount = rowCount * columns.Length;
+            if (cellCount == 0)
             {
                 return false;
             }
 
-            var start = dataGridView.CurrentCell != null ? dataGridView.CurrentCell.RowIndex : (step > 0 ? -1 : rowCount);
+            // From the new row the search starts as it does with no current cell.
+            var current = dataGridView.CurrentCell;
+            var start = current != null && current.RowIndex < rowCount
+                ? current.RowIndex * columns.Length + columnOffset
+                : (step > 0 ? -1 : cellCount);
             foreach (var wholeText in new[] { true, false })
             {
-                for (var n = 1; n <= rowCount; n++)
+                for (var n = 1; n <= cellCount; n++)
                 {
-                    var rowIndex = ((start + step * n) % rowCount + rowCount) % rowCount;
-                    var cell = dataGridView.Rows[rowIndex].Cells[columnName];
+                    var position = ((start + step * n) % cellCount + cellCount) % cellCount;
+                    var cell = dataGridView.Rows[position / columns.Length].Cells[columns[position % columns.Length].Index];
+                    if (!cell.Visible)
+                    {
+                        // The grid does not accept a hidden cell as its current one.
+                        continue;
+                    }
                     var text = Convert.ToString(cell.Value);
                     if (wholeText ? string.Equals(text, searchText, StringComparison.CurrentCultureIgnoreCase)
                                   : text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
